When the keyring fails to connect, the app is meant to carry on with one secret store kept in memory. Today, calls that were waiting on the connection can each end up with a memory store of their own, so a password saved at that moment can be lost without any error. The quick checks can also still answer as if nothing had arrived after an async call has already returned. Every caller should get the same store, whether or not the keyring opens, and the quick checks should agree with it. A failed connection should not surface later as an unobserved task exception.

The class currently has two independent answers to the question of which store is in use. The constructor's continuation on connect works one out and writes it to _store, while StoreAsync awaits _connect directly and works out another. On success both arrive at the same object. On failure they need not: the catch block returns _store if the continuation has already set it, and otherwise builds a new MemorySecretStore that nobody else holds.

Nothing orders those two paths. The continuation is queued to TaskScheduler.Default, and an awaiting caller resumes from the same completion, so either can get there first. Suppose SetAsync("mail", "abc") is called while the bus is still connecting, and the connection then faults. If the caller resumes before _store is assigned, "abc" goes into a store only that call knows about. A moment later the continuation sets _store to a different, empty one. From then on Has("mail") asks the empty store and presumably says false, and GetAsync("mail") presumably gives null, although the save went through. Two waiting callers can likewise end up with two private stores.

There is a milder form on the successful path. A GetAsync that was waiting can return a password from the keyring while _store is still null, so Has for the same key returns its default of false and contradicts what the caller was just given. It corrects itself once the continuation runs, but it comes from the same cause: the field and the task settle at different times.

I could put a lock around the fallback, or create the memory store up front and let both paths share it. Either would stop the lost save, but it would leave two pieces of state to keep in step, and the quick checks could still lag behind. I prefer to have only one. The continuation already decides between keyring and memory, so it can return its decision, and the resulting task, _settled, becomes the only source. GetAsync and SetAsync await it, and IsAvailable and Has read its result through Current once it has completed. StoreAsync then has nothing left to decide and can go, along with the mutable field.

With the same input, SetAsync("mail", "abc") now waits on _settled, which completes with the single memory store after the fault. The password goes there, and every later Has and GetAsync goes to the same object. While the connection is pending, Current is null, so IsAvailable still gives true and Has still gives false, exactly as before. A cancelled connection takes the same route as a faulted one, because the status test only lets RanToCompletion through to task.Result.

Ready needs some care. PasswordRow subscribes its Refresh to it, and that probably asks the quick checks again, so they must already answer from the store when the event fires. If I posted from inside the function that produces the store, _settled would not yet be complete, and a fast poster could run the handler too early. An exception thrown by post would also fault the task that every caller now depends on. Posting from a second continuation on _settled avoids both problems, and Ready still fires when the memory store has been substituted.

The comment about observing the exception is also wrong today. Checking Status does not mark a task's exception as observed; reading Exception, reading Result or awaiting does. At present the await in StoreAsync covers that by accident, and only if somebody calls it before the store is set. Once no caller awaits the connection itself, that accident disappears, so the continuation has to read task.Exception deliberately. On a successful or cancelled task the property is simply null.

A test should drive the constructor with a TaskCompletionSource. Start several SetAsync calls with different keys, fault the source, then check that every key can be read back through GetAsync and that Has agrees with it. A second case should cancel the source instead. A third should complete it with a fake store and assert that, when Ready fires, Has already answers from that fake, and that before completion IsAvailable is true and Has is false.

@@ -12,60 +12,47 @@
 /// painting; the bus connects on the thread pool, and until then every async call waits on it.
 ///
 /// Until it arrives, the quick checks say no. A keyring that fails to connect is replaced by one
-/// kept in memory.
+/// kept in memory, the same one for every caller.
 /// </summary>
 public sealed class LazySecretStore : ISecretStore
 {
-    private readonly Task<ISecretStore> _connect;
-    private ISecretStore? _store;
+    // Completes with the keyring, or with the one memory store that stands in for it. It doesn't
+    // fault when the connection does, so callers need no fallback of their own.
+    private readonly Task<ISecretStore> _settled;
+
+    // Null while the keyring is still connecting.
+    private ISecretStore? Current => _settled.IsCompletedSuccessfully ? _settled.Result : null;
 
     /// <summary>Fires through the given poster once the keyring has connected.</summary>
     public event Action? Ready;
 
     public LazySecretStore(Task<ISecretStore> connect, Action<Action> post)
     {
-        _connect = connect;
         // This runs on faulted and cancelled tasks too, on the thread pool, never on the UI
         // thread.
-        _ = connect.ContinueWith(task =>
+        _settled = connect.ContinueWith(task =>
         {
+            // Reading the exception is what observes it, checking the status doesn't.
+            _ = task.Exception;
             // A keyring that won't open leaves the app with one in memory, it has to stay
-            // usable without one. The exception is observed here instead of going unobserved.
-            _store = task.Status == TaskStatus.RanToCompletion
+            // usable without one.
+            return task.Status == TaskStatus.RanToCompletion
                 ? task.Result
                 : new MemorySecretStore(persistent: false);
-            // Ready fires even when the memory store was substituted.
-            post(() => Ready?.Invoke());
         }, TaskScheduler.Default);
+        // Ready fires even when the memory store was substituted. It follows the settled task, so
+        // the quick checks already answer from the store by then.
+        _ = _settled.ContinueWith(_ => post(() => Ready?.Invoke()), TaskScheduler.Default);
     }
 
     /// <summary>
     /// Until the store arrives this reports true, while Has reports false.
     /// </summary>
-    public bool IsAvailable => _store?.IsAvailable ?? true;
+    public bool IsAvailable => Current?.IsAvailable ?? true;
 
-    public bool Has(string key) => _store?.Has(key) ?? false;
+    public bool Has(string key) => Current?.Has(key) ?? false;
 
-    private async Task<ISecretStore> StoreAsync()
-    {
-        // The field is read once, so a concurrent assignment can't change the store between the
-        // check and the return.
-        var store = _store;
-        if (store is not null)
-            return store;
-        try
-        {
-            return await _connect.ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            // The continuation's fallback is used when it has already been set, so callers share
-            // one memory store.
-            return _store ?? new MemorySecretStore(persistent: false);
-        }
-    }
+    public async Task<string?> GetAsync(string key) => await (await _settled.ConfigureAwait(false)).GetAsync(key).ConfigureAwait(false);
 
-    public async Task<string?> GetAsync(string key) => await (await StoreAsync().ConfigureAwait(false)).GetAsync(key).ConfigureAwait(false);
-
-    public async Task<bool> SetAsync(string key, string? password) => await (await StoreAsync().ConfigureAwait(false)).SetAsync(key, password).ConfigureAwait(false);
+    public async Task<bool> SetAsync(string key, string? password) => await (await _settled.ConfigureAwait(false)).SetAsync(key, password).ConfigureAwait(false);
 }
